Polyline output is much less flexible than point output. The comma-separated line writer needs real z, l and layer columns; it cannot mark a column as missing with -1 the way the point writers can. It has no PointDataFormat form and no DataTable form. Unlike every other file writer here, it also ignores the file's current encoding. So a header written in one encoding can be followed by Pline text in another. Lines should accept the same column layouts as points: indices with -1 for missing columns, a PointDataFormat, or a DataTable. They should also keep the file's encoding when appending.

Today the string overload of WriteDfdLine splits each row on commas and reads array[layerIndex], array[nameIndex], array[xIndex], array[yIndex], array[zIndex] and array[lIndex] directly. Nothing tolerates a negative index, so a block with only name, x and y cannot be written at all. Passing -1 for z throws an IndexOutOfRangeException on the first row. The point side of the class already handles this. WriteDfdPoint(string, PointDataFormat) derives z, l and layer indices from the format and uses -1 for absent columns. The DataTable point writer writes 0 for a missing z or l and skips Layer M lines when layerIndex is negative. Line data is the same kind of table, so it deserves the same treatment.

The second weakness is the encoding. That WriteDfdLine opens its writer with only the path and Append, so it always writes UTF-8. Every other writer in the class asks parseEncoding for the file's current encoding. The usual sequence is WriteHead or WriteData writing a Version line, then appending blocks. If the file is in a non-UTF-8 code page, appending Pline text with non-ASCII layer or point names mixes two encodings in one file. The fix is simply to pass parseEncoding(fileName) like the neighbouring writers do. This changes what bytes a caller gets, so the task states it outright.

I want one grouping routine that every line input shares, not three copies of the layer/name comparison loop. The loop only ever needs string cells: a layer, a name, x, y, z and l. So I will make a private static helper, WritePlineRows. It takes a TextWriter, a sequence of string arrays and the six indices, and keeps the present algorithm exactly. The layer-equal, name-changed branch writes a blank line and a Pline header. The layer-changed branch writes a blank line, Layer M, and a Pline header, and resets nameOld. Each row then gets its "x,y,z,l" line. Feeding it string arrays keeps it independent of where the rows come from.

Two small iterators supply the rows. SplitRows wraps the StringReader loop with the same sr.Peek() > 0 condition, so the end-of-block behaviour does not change. TableRows walks DataTable.Rows and turns each ItemArray into strings with ToString, as the DataTable point writer does with its cells. A DBNull cell therefore becomes an empty string here too. Because both are lazy iterators, rows are still read one at a time while the writer is open, much as the old while loop did.

Missing columns follow the DataTable point writer's rules. A negative zIndex or lIndex yields "0" through a tiny ColumnOrZero helper. A negative layerIndex makes every row count as the empty layer. That fits the algorithm neatly. layerOld starts as string.Empty, so the layer-changed branch never fires, no Layer M line is written, and the first branch starts a new Pline each time the name changes. I considered writing a default "Layer M 0" for the no-layer case, but the DataTable point writer writes no Layer line when layerIndex is negative, and matching it keeps both kinds of output alike.

One edge case remains. With no layer column, a first row whose name cell is empty gets no Pline header, because nameOld starts empty too. The old code behaves the same way when a row has an empty layer and an empty name, so I am not introducing anything new. A row that lacks a column whose index is not negative still throws from the array access, as before. I keep that sentence in the method's inline comment, now phrased for non-negative indices.

For the PointDataFormat form, the index mapping already lives inline in WriteDfdPoint(string, PointDataFormat). It relies on the enum values rising as columns are added: NameXYZ and above give z 3, NameXYZL and above give l 4, and NameXYZLL gives layer 5. Copying those three comparisons into a line overload would create two places to keep in step. So I will move them into a private FormatColumns helper with out parameters and call it from both overloads. The point overload keeps name 0, x 1 and y 2 and passes exactly the same values to DfFormat.ToDfdPoint, so its output does not change. The new WriteDfdLine(string, PointDataFormat) just calls FormatColumns and forwards to the index overload. That way it inherits the Append property and the encoding fix.

Take the NameXY block "P1,10,20" then "P1,11,21". Today a caller has no format overload for lines, and the index overload with z and l at -1 throws when it reads array[-1]. After the change, FormatColumns gives z, l and layer all -1. The first row meets layerOld "" equal to the empty layer with a differing name, so the output is a blank line, "Pline.P1", "10,20,0,0" and then "11,21,0,0". A NameXYZLL block behaves exactly like the old index call with 0 through 5. For the documented example rows P1,10,20,5,0,L1 / P1,11,21,5,0,L1 / P2,30,40,6,0,L1, the output is still a blank line, Layer M L1, Pline.P1, the two points, a blank line, Pline.P2 and 30,40,6,0.

The DataTable overload takes the same seven arguments as the DataTable point writer, so both are called the same way. Suppose a table has columns name, x, y and layer with rows (P1, 10, 20, L1) and (P1, 11, 21, L1), and is called with zIndex -1, lIndex -1 and layerIndex 3. It produces a blank line, Layer M L1, Pline.P1, "10,20,0,0" and "11,21,0,0".

The DataTable overload differs from the DataTable point writer in one deliberate way. The point writer always overwrites the file. For lines I follow the Append property, like the string line writer does. Polylines usually come after a Version header from WriteHead, and unconditional truncation would silently drop that header. I will say so in the method's doc comment. The Append property's own comment lists which writers read it, so it has to name the DataTable line writer too. Otherwise it becomes false.

I leave the DataTable point writer and the List<DfLine> writer alone. They already handle their own cases, and routing them through the new helpers would change nothing for callers. WriteDfdPoint(string, PointDataFormat) only loses its inline comparisons to FormatColumns, and its arguments to ToDfdPoint stay the same. The file header comment describes the column conventions in general terms, so I extend it with one sentence: points and lines now share them, and -1 marks a missing z, l or layer column.

For compatibility, the existing index overload keeps its signature and its Append-driven open mode, and its output text is unchanged for every input that works today. Only the byte encoding can differ, and only where parseEncoding detects something other than UTF-8, or falls back to Encoding.Default. The new overloads do not collide with the existing ones. (string, PointDataFormat) and (DataTable, int, int, int, int, int, int) are distinct from (List<DfLine>, bool) and (string, int ×6). Existing callers chain WriteHead(false) with WriteDfdLine(list, true), and that path is untouched.

Tests should pin several things. The NameXY line example should give the exact text above. A NameXYZLL block should match the index overload's output. A DataTable with a layer column, and one without, should produce Layer M lines only in the first case. Appending after WriteHead(false) with Append true should keep the Version line, and the appended text should read back in the detected encoding. A row missing a required, non-negative column should still throw.

@@ -5,7 +5,9 @@
  * calls. Nearly every such call first asks parseEncoding for the file's current encoding, so
  * appended text keeps it. A caller usually starts with a non-appending call that writes a Version
  * line and then appends later blocks. Some methods take the append flag as an argument, others
- * read the Append property, and the DataTable point writer always overwrites.
+ * read the Append property, and the DataTable point writer always overwrites. Point and line
+ * writers accept the same column layouts, given as indices, as a PointDataFormat or as a
+ * DataTable; a z, l or layer index of -1 marks a missing column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class DfdWriter : TextWriter {
         private string fileName;
         /// <summary>
-        /// Read only by WriteFile and by the string-based point and line writers. Methods that take
-        /// their own append argument ignore it.
+        /// Read only by WriteFile, by the string-based point and line writers and by the DataTable
+        /// line writer. Methods that take their own append argument ignore it.
         /// </summary>
         private bool append = false;
 
@@ -91,38 +93,16 @@
         /// the previous row is compared, so rows must be grouped by layer and then by name. Example
         /// with name 0, x 1, y 2, z 3, l 4 and layer 5: the rows P1,10,20,5,0,L1 then
         /// P1,11,21,5,0,L1 then P2,30,40,6,0,L1 give Layer M L1, Pline.P1, 10,20,5,0, 11,21,5,0, a
-        /// blank line, Pline.P2, and 30,40,6,0.
+        /// blank line, Pline.P2, and 30,40,6,0. A zIndex or lIndex of -1 writes 0 in that place,
+        /// and a layerIndex of -1 writes no Layer M lines, so a Pline header follows each name
+        /// change. Text is written in the file's current encoding, as the other writers do.
         /// </summary>
         public void WriteDfdLine(string dataBlock, int nameIndex, int xIndex, int yIndex, int zIndex, int lIndex,
                                  int layerIndex) {
-            using System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, Append);
-            string line;
-            System.IO.StringReader sr = new System.IO.StringReader(dataBlock);
-            string[] array;
-            string layerOld = string.Empty;
-            string nameOld = string.Empty;
-            // Peek returns -1 at the end of the block, which ends the loop. Each row must contain
-            // every indexed column, or the array access throws.
-            while (sr.Peek() > 0) {
-                line = sr.ReadLine();
-                array = line.Split(',');
-                // This handles the same layer with a new name, which starts another polyline. The
-                // layer-change branch below sets nameOld itself, so each row gets at most one
-                // Pline header.
-                if (layerOld == array[layerIndex] && nameOld != array[nameIndex]) {
-                    sw.WriteLine();
-                    nameOld = array[nameIndex];
-                    sw.WriteLine(string.Format("Pline.{0}", nameOld));
-                }
-                if (layerOld != array[layerIndex]) {
-                    sw.WriteLine();
-                    layerOld = array[layerIndex];
-                    sw.WriteLine(string.Format("Layer M {0}", layerOld));
-                    nameOld = array[nameIndex];
-                    sw.WriteLine(string.Format("Pline.{0}", nameOld));
-                }
-                sw.WriteLine(string.Format("{0},{1},{2},{3}", array[xIndex], array[yIndex], array[zIndex], array[lIndex]));
-            }
+            using System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, Append, parseEncoding(fileName));
+            // Each row must contain every column whose index is not negative, or the array access
+            // throws.
+            WritePlineRows(sw, SplitRows(dataBlock), nameIndex, xIndex, yIndex, zIndex, lIndex, layerIndex);
             sw.Flush();
             sw.Close();
         }
@@ -145,16 +125,23 @@
             int nameIndex = 0;
             int xIndex = 1;
             int yIndex = 2;
-            // Relies on the PointDataFormat values rising as columns are added. For example,
-            // NameXYZL gives z 3 and l 4 but layer -1.
-            int zIndex = dataFormat >= PointDataFormat.NameXYZ ? 3 : -1;
-            int lIndex = dataFormat >= PointDataFormat.NameXYZL ? 4 : -1;
-            int layerIndex = dataFormat >= PointDataFormat.NameXYZLL ? 5 : -1;
+            FormatColumns(dataFormat, out int zIndex, out int lIndex, out int layerIndex);
             System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, Append, parseEncoding(fileName));
             string str = DfFormat.ToDfdPoint(dataBlock, nameIndex, xIndex, yIndex, zIndex, lIndex, layerIndex);
             sw.Write(str);
             sw.Flush();
             sw.Close();
+        }
+
+        /// <summary>
+        /// Line counterpart of the overload above: columns follow dataFormat in the same way, and the
+        /// rows are grouped into Pline blocks by the index-based line writer. For example, with
+        /// NameXY the rows P1,10,20 then P1,11,21 give a blank line, Pline.P1, 10,20,0,0 and
+        /// 11,21,0,0.
+        /// </summary>
+        public void WriteDfdLine(string dataBlock, PointDataFormat dataFormat) {
+            FormatColumns(dataFormat, out int zIndex, out int lIndex, out int layerIndex);
+            WriteDfdLine(dataBlock, 0, 1, 2, zIndex, lIndex, layerIndex);
         }
 
         /// <summary>
@@ -243,6 +230,21 @@
             }
 
             //关闭流
+            sw.Flush();
+            sw.Close();
+        }
+
+        /// <summary>
+        /// Writes Pline groups straight from a DataTable, with the same grouping and -1 rules as the
+        /// string line writer. Cells are written through their ToString text, so an empty (DBNull)
+        /// cell gives an empty value. Unlike the DataTable point writer, whether the file is
+        /// appended to or replaced follows the Append property, so the lines can follow a header
+        /// written by WriteHead.
+        /// </summary>
+        public void WriteDfdLine(System.Data.DataTable dataTable, int nameIndex, int xIndex, int yIndex, int zIndex,
+                                 int lIndex, int layerIndex) {
+            using System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, Append, parseEncoding(fileName));
+            WritePlineRows(sw, TableRows(dataTable), nameIndex, xIndex, yIndex, zIndex, lIndex, layerIndex);
             sw.Flush();
             sw.Close();
         }
@@ -447,6 +449,84 @@
         }
 
         /// <summary>
+        /// Maps a PointDataFormat to the optional z, l and layer columns; name, x and y are always
+        /// columns 0, 1 and 2. Relies on the PointDataFormat values rising as columns are added.
+        /// For example, NameXYZL gives z 3 and l 4 but layer -1.
+        /// </summary>
+        private static void FormatColumns(PointDataFormat dataFormat, out int zIndex, out int lIndex,
+                                          out int layerIndex) {
+            zIndex = dataFormat >= PointDataFormat.NameXYZ ? 3 : -1;
+            lIndex = dataFormat >= PointDataFormat.NameXYZL ? 4 : -1;
+            layerIndex = dataFormat >= PointDataFormat.NameXYZLL ? 5 : -1;
+        }
+
+        /// <summary>
+        /// Splits a text block into comma-separated rows, one per line.
+        /// </summary>
+        private static IEnumerable<string[]> SplitRows(string dataBlock) {
+            System.IO.StringReader sr = new System.IO.StringReader(dataBlock);
+            // Peek returns -1 at the end of the block, which ends the loop.
+            while (sr.Peek() > 0) {
+                yield return sr.ReadLine().Split(',');
+            }
+        }
+
+        /// <summary>
+        /// Turns each DataTable row into the ToString text of its cells, in column order.
+        /// </summary>
+        private static IEnumerable<string[]> TableRows(System.Data.DataTable dataTable) {
+            foreach (System.Data.DataRow row in dataTable.Rows) {
+                object[] items = row.ItemArray;
+                string[] cells = new string[items.Length];
+                for (int i = 0; i < items.Length; i++) {
+                    cells[i] = items[i].ToString();
+                }
+                yield return cells;
+            }
+        }
+
+        /// <summary>
+        /// Shared Pline grouping for the line writers. Only the previous row is compared, so rows
+        /// must be grouped by layer and then by name.
+        /// </summary>
+        private static void WritePlineRows(System.IO.TextWriter sw, IEnumerable<string[]> rows, int nameIndex,
+                                           int xIndex, int yIndex, int zIndex, int lIndex, int layerIndex) {
+            string layerOld = string.Empty;
+            string nameOld = string.Empty;
+            foreach (string[] array in rows) {
+                // Without a layer column every row counts as the empty layer, which equals the
+                // starting layerOld, so no Layer M line is written and only name changes start a
+                // new Pline.
+                string layer = layerIndex < 0 ? string.Empty : array[layerIndex];
+                string name = array[nameIndex];
+                // This handles the same layer with a new name, which starts another polyline. The
+                // layer-change branch below sets nameOld itself, so each row gets at most one
+                // Pline header.
+                if (layerOld == layer && nameOld != name) {
+                    sw.WriteLine();
+                    nameOld = name;
+                    sw.WriteLine(string.Format("Pline.{0}", nameOld));
+                }
+                if (layerOld != layer) {
+                    sw.WriteLine();
+                    layerOld = layer;
+                    sw.WriteLine(string.Format("Layer M {0}", layerOld));
+                    nameOld = name;
+                    sw.WriteLine(string.Format("Pline.{0}", nameOld));
+                }
+                sw.WriteLine(string.Format("{0},{1},{2},{3}", array[xIndex], array[yIndex],
+                    ColumnOrZero(array, zIndex), ColumnOrZero(array, lIndex)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell at index, or "0" when the column is marked missing with a negative index.
+        /// </summary>
+        private static string ColumnOrZero(string[] array, int index) {
+            return index < 0 ? "0" : array[index];
+        }
+
+        /// <summary>
         /// Returns the encoding detected from the existing file, so appended text matches it; a new
         /// or undetectable file, and one that holds only ASCII so far, uses Encoding.Default.
         /// </summary>
